The HUD's local-timer option doesn't really work. With useLocalTimer on, the HUD never advances its own clock. It only zeroes the label at start, and the next timer update from the game overwrites it. The pause flag it records is never read either. When the option is on, the HUD should keep its own running clock and hold it while paused. Game scripts that turn startTimerOnStart off should be able to start and stop that clock themselves.

Today `_elapsed` changes in only two ways. `HandleTimerChanged` copies in whatever the game pushes, and `Start` zeroes it when `useLocalTimer && startTimerOnStart`. Nothing ever adds time to it, so "local" mode amounts to a reset. After that reset the label shows 00:00 until the game's next push, which puts the game's time back. `SetPaused` writes `_timerPaused`, but no code reads it. The fields and the flag point at a local clock that was planned but never built.

I want the HUD to tick its own clock in `Update` by `Time.deltaTime`, gated by a new private `_localTimerRunning` flag and by `_timerPaused`. In local mode `HandleTimerChanged` should return early, so the game's pushes no longer fight the local value. `Start` keeps its condition but now calls a new public `StartLocalTimer(true)`, which resets and sets the clock running. A matching `StopLocalTimer` freezes the clock at its current value. These two give scripts a way to run the clock when `startTimerOnStart` is off. Without them that combination would leave the clock stopped for good. I considered stopping the clock automatically on win or lose. That would put another flag and more hooks into the endgame handlers, so I leave it to callers through `StopLocalTimer`. The comment on `Start` says the reset overrides the time pushed in from `OnEnable`. That stops being accurate, because in local mode that push is now ignored outright, so the comment needs rewriting.

Pausing has two cases. With `pauseWithTimeScale` on, `Time.deltaTime` is already zero while paused, so the clock holds. With it off, `_timerPaused` is what stops the tick, and this finally gives that flag a use. Display stays in `UpdateTimerText`. Timed mode with a positive limit therefore still counts down from the local value, clamped at zero. The defaults leave `useLocalTimer` false. In that case `HandleTimerChanged` behaves exactly as before and the new tick never runs, so existing scenes and HUD tests are unaffected. In local mode the `OnEnable` seeding call now returns early without writing the label. `Start` still calls `UpdateTimerText`, so the label is filled anyway.

Take Timed mode with `timeLimitSeconds` 120 and `useLocalTimer` on, and 45.7 s pass with the game unpaused. Today the label shows 02:00 right after `Start`, then whatever the game pushes. With the change it reads 01:14 from the local clock, whatever the game reports. Now pause with `pauseWithTimeScale` off for 10 s. Today there is no local clock to hold. With the change the label stays at 01:14, because `_timerPaused` blocks the tick.

A test should pin down four things. First, with `useLocalTimer` on, a game timer event no longer changes `timerText`. Second, the clock advances across frames after `Start`. Third, `SetPaused(true)` freezes it even with `pauseWithTimeScale` off. Fourth, with `startTimerOnStart` off, the label stays at 00:00 until `StartLocalTimer` is called, and `StopLocalTimer` holds the value it reached.

@@ -128,6 +128,7 @@
     private bool _timerPaused;
     private bool _chiselTargeting;
     private Texture2D _chiselCursorScaled;
+    private bool _localTimerRunning;
 
     void OnEnable()
     {
@@ -295,21 +296,50 @@
 
     void Start()
     {
-        // Start runs after OnEnable, so this reset overrides the elapsed time pushed in from the
-        // game there.
+        // In local mode the game's timer pushes are ignored, so the HUD's own clock is the only
+        // one shown; startTimerOnStart resets it and sets it running.
         if (useLocalTimer && startTimerOnStart)
         {
+            StartLocalTimer(true);
+        }
+
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Starts the HUD's own clock used when useLocalTimer is on. Pass reset to count from zero.
+    /// </summary>
+    public void StartLocalTimer(bool reset)
+    {
+        if (reset)
+        {
             _elapsed = 0f;
         }
 
+        _localTimerRunning = true;
         UpdateTimerText();
     }
 
     /// <summary>
-    /// IsBusy and the cube size raise no change event here, so these are polled each frame.
+    /// Stops the HUD's own clock; the label keeps the time it reached.
+    /// </summary>
+    public void StopLocalTimer()
+    {
+        _localTimerRunning = false;
+    }
+
+    /// <summary>
+    /// IsBusy and the cube size raise no change event here, so these are polled each frame. The
+    /// local clock, when running and not paused, also advances here.
     /// </summary>
     void Update()
     {
+        if (useLocalTimer && _localTimerRunning && !_timerPaused)
+        {
+            _elapsed += Time.deltaTime;
+            UpdateTimerText();
+        }
+
         UpdateShuffleButton();
         UpdateResetCameraButtonVisibility();
         UpdateFaceLabel();
@@ -339,6 +369,12 @@
 
     void HandleTimerChanged(float seconds)
     {
+        // In local mode the HUD keeps its own clock, so the game's pushes don't overwrite it.
+        if (useLocalTimer)
+        {
+            return;
+        }
+
         _elapsed = seconds;
         UpdateTimerText();
     }
